The four link element switches in the match condition model (title, URL, description, content) each repeat their own handling for the case where no rule is set, once when read and once when written. That rule should be stated once for reading and once for writing, so the switches cannot drift apart and another one is easy to add. What the editor shows, stores and notifies must stay exactly the same.

ElementTitle, ElementURL, ElementDescription and ElementContent are the same property written four times, differing only in the LinkElement value and the name they raise. Each getter carries a ternary that yields false when _ruleBase is null and otherwise asks AppliesTo.HasFlag. Each setter opens with its own early return for a null _ruleBase before it calls SetFlag. That makes eight separate checks for one decision: without a rule, nothing is set and nothing can be set. Forgetting one in a future property would mean a null dereference, and this state is real, because the rule editor model assigns null to Rule before it assigns the actual rule.

The setters already rely on SetFlag to say whether anything changed, and they raise their notification only on true. So the missing rule fits SetFlag's existing contract: no rule means no change, which is false. With the guard at the top of SetFlag, each setter is left with just the question and the notification. For reading I add a small counterpart, HasElement, which combines the null check and the HasFlag call, and each getter passes its own element to it.

I considered going further and having one helper that also raises the property change, taking the property lambda as an argument. That would tie a helper in this class to the exact parameter type RaisePropertyChanged expects from the base class, and all it would save is one plain line per setter. Keeping RaisePropertyChanged in the properties also leaves it obvious which name each one announces. The compare-and-write part of SetFlag stays as it is, since it is already shared and its comment already explains the outcomes.

Two cases show that nothing moves. With no rule, reading ElementURL gives false today through the ternary, and HasElement gives false because its first operand fails. Writing true to it returns early today; afterwards SetFlag returns false, so again nothing is stored and no event fires. With a rule whose AppliesTo holds Title and URL, ElementTitle reads true and ElementContent reads false both before and after. Writing true to ElementContent still gets true from SetFlag and raises ElementContent, while writing true to ElementURL gets false and stays silent. The comment in ElementTitle about missing rules and notifications remains accurate, so it needs no rewording.

The public property names, types and accessors are unchanged, so bindings should not notice. A test should pin the null-rule state for all four properties: each reads false, and assigning true neither throws nor raises PropertyChanged. A second test should set a rule with Title and URL, toggle each property in turn, and check that only its own flag moves in AppliesTo and that repeating the same value leaves AppliesTo alone. The second test matters because passing the wrong LinkElement to HasElement is the one slip this change could introduce, and it would still compile.

@@ -109,11 +109,9 @@
             // Each Element property reads one bit of AppliesTo and reports false when there is no
             // rule; the setters ignore writes without a rule and notify only when SetFlag actually
             // changed the bit.
-            get { return _ruleBase == null ? false : _ruleBase.LinkMatch.AppliesTo.HasFlag(LinkElement.Title); }
-            set
-            {
-                if (_ruleBase == null)
-                    return;
+            get { return HasElement(LinkElement.Title); }
+            set
+            {
                 if (SetFlag(LinkElement.Title, value))
                     RaisePropertyChanged(() => ElementTitle);
             }
@@ -121,33 +119,27 @@
         public BoundItemCollectionCheck<ListEntry<OnlineState>, WelmeLio.Core.MVVM.ViewModel.BoundTypes.ItemCheck<ListEntry<OnlineState>>> OnlineStateList => _onlineStateList;
         public bool ElementURL
         {
-            get { return _ruleBase == null ? false : _ruleBase.LinkMatch.AppliesTo.HasFlag(LinkElement.URL); }
-            set
-            {
-                if (_ruleBase == null)
-                    return;
+            get { return HasElement(LinkElement.URL); }
+            set
+            {
                 if (SetFlag(LinkElement.URL, value))
                     RaisePropertyChanged(() => ElementURL);
             }
         }
         public bool ElementDescription
         {
-            get { return _ruleBase == null ? false : _ruleBase.LinkMatch.AppliesTo.HasFlag(LinkElement.Description); }
-            set
-            {
-                if (_ruleBase == null)
-                    return;
+            get { return HasElement(LinkElement.Description); }
+            set
+            {
                 if (SetFlag(LinkElement.Description, value))
                     RaisePropertyChanged(() => ElementDescription);
             }
         }
         public bool ElementContent
         {
-            get { return _ruleBase == null ? false : _ruleBase.LinkMatch.AppliesTo.HasFlag(LinkElement.Content); }
-            set
-            {
-                if (_ruleBase == null)
-                    return;
+            get { return HasElement(LinkElement.Content); }
+            set
+            {
                 if (SetFlag(LinkElement.Content, value))
                     RaisePropertyChanged(() => ElementContent);
             }
@@ -198,8 +190,18 @@
             _loadingStates = false;
         }
 
+        bool HasElement(LinkElement linkElement)
+        {
+            // Without a rule no element counts as selected.
+            return _ruleBase != null && _ruleBase.LinkMatch.AppliesTo.HasFlag(linkElement);
+        }
+
         bool SetFlag(LinkElement linkElement, bool bSet)
         {
+            // Without a rule there is nothing to change, so the calling setter raises no
+            // notification.
+            if (_ruleBase == null)
+                return false;
             // Compares whether the bit is set with the wanted value. With AppliesTo holding Title
             // and URL, SetFlag(URL, true) finds the bit already set and returns false,
             // SetFlag(Content, true) ORs it in and returns true, and SetFlag(Title, false) masks
